Changing a stored Brazil numeric indexer takes separate calls today: the service can add, get, delete and list indexers, but has no way to swap one for a changed version. A caller who deletes first and then has the add refused is left with no indexer at all. The bridge class should offer this as one operation that returns the params of the stored indexer. If the new one is refused, the previous one should be put back and the refusal reported; if that also fails, both errors should reach the caller. Existing calls should behave as before.

The bridge covers four service calls: Add, Delete, Get and GetIndexerTypeList. None of them changes an indexer that is already stored. A caller with a corrected indexer has to combine Delete and Add, and the danger sits between those two. Once Delete returns, the old record is gone, and nothing in Add knows that it was meant to stand in for something.

Take a caller holding params for entry 7, stored with the description "Old", and an indexer described as "New". With the present lines the caller runs Delete for entry 7 and then Add for "New". If the service accepts it, all is well. If the service refuses it, Add throws out of the COM call, entry 7 no longer exists, and the caller can only recover it if a separate copy was read beforehand. That is easy to forget, so the operation belongs in the bridge, under the name Replace.

The order of the steps is the first decision. Adding "New" before deleting "Old" would avoid the gap, but two records describing the same indexer would then exist for a moment, and the service probably refuses that when they share a key. Deleting first is the order that works whether or not the key changes, so I accept the gap and cover it with a restore. Before the Delete I read the stored indexer through the service's Get, and that copy is what goes back if the Add fails.

I read that copy afresh instead of asking the caller for it. The usual flow is probably to Get an indexer, alter it and hand the altered object back, so the caller's object already holds the new values and is useless as a fallback. A fresh read also has a useful side effect: when the params match nothing and the service's Get throws, that happens before anything has been deleted.

The obvious shortcut is to build Replace from the bridge's own Get, Delete and Add. I decide against it for two reasons. Get registers its result in disposables with a lambda that calls the service's Get again for the same params; after a replace those params may point at a deleted record. And the public Add calls Execute after the COM call has succeeded. Should Execute throw there, a surrounding catch would take a stored indexer for a refused one and put the old record back beside it. So the protected section contains only the raw COM calls, and wrapping, registering and Execute come once the outcome is settled.

That means the part of Add that follows the COM call has to be usable from two places. I move it as it stands into WrapAdded: the wrapper is created, the entry goes into disposables with the name "Add", Execute receives "Add", and the wrapper is returned, in that same order. The registered lambda still calls the service's Add again when invoked. That is an awkward property, and a replaced indexer inherits it exactly as an added one does, but altering it would change what existing Add callers get, so it stays, along with the comment that warns about it.

The argument handling is shared for the same reason. Delete, Get and GetIndexerTypeList each spell out the same cast from the library params to BrazilNumericIndexerParamsSap, and Replace would be a fourth copy. UnwrapParams and UnwrapIndexer hold those casts now. A null or foreign argument still ends in NullReferenceException, as the as cast followed by OriginalSapObject does today. In Replace both arguments are unwrapped first, so a bad new indexer fails while the stored one is still untouched.

The failure path has two outcomes. If adding "New" fails and "Old" goes back, the original exception is rethrown with a bare throw, so the caller sees the service's own reason. If putting "Old" back fails as well, throwing only one of the errors would hide either why the change was refused or the fact that the record is now missing. An AggregateException with both inner exceptions says both, and its message states that the previous indexer could not be restored. For entry 7 the new lines therefore end with "New" stored, or with "Old" stored and the refusal thrown, or with the aggregate; a silent loss is no longer possible when the Add is refused.

There are limits I want to be plain about. This is compensation, not a transaction: a process that dies between the Delete and the Add still leaves a gap. The restored or replaced record may also come back under different params if the service assigns the key itself, so the summary tells callers to go on with the returned params. I also assume that the copy read earlier stays usable once its record is deleted, which is probably so because it is a filled data object, but it should be checked against a real company database.

The COM objects that Replace creates for itself need releasing. The fallback copy is released in a finally block through Memory.ReleaseCOMObject, the helper DisposeImp already uses, and the params returned by a successful restore are released at once because nobody receives them. The params of the new indexer are wrapped and registered as usual. Execute gets "Delete" and then "Add" after both calls have succeeded; when the change is undone or fails, it gets nothing, just as a failing Add does not reach Execute today.

Replace is a public method on the bridge class, which is where it can live without touching the BrazilNumericIndexersService interface. Code holding only that interface has to go through the class to reach it, and since the class is internal, that means code inside the library. Extending the interface would be a separate decision, as other implementers may exist. The header comment describes how each call registers and reports, so it gains a sentence on Replace.

Tests should pin down four cases against a fake service. On success the calls are Get, Delete, Add, and the returned wrapper holds the params from that Add. When the first Add throws, a second Add receives the copy from Get, and the same exception comes out. When both throw, the AggregateException holds the two in that order. When Get throws, Delete is never called. A further check on plain Add should confirm that it still registers one entry and passes "Add" to Execute.

@@ -4,8 +4,9 @@
  * wrappers and are unwrapped to their OriginalSapObject before the COM call. Results are wrapped
  * again through Wrapper.Wrapper.GetWrapper, with this bridge as owner. Add, Get and
  * GetIndexerTypeList register their result in disposables, and all four service calls then pass
- * the service and method name to Execute. DisposeImp releases the held COM object and clears the
- * reference.
+ * the service and method name to Execute. Replace combines Get, Delete and Add to swap a stored
+ * indexer for another one, and adds the previous indexer back when the new one is refused.
+ * DisposeImp releases the held COM object and clears the reference.
  */
 using System;
 
@@ -66,29 +67,19 @@
         }
         public BrazilNumericIndexerParams Add(BrazilNumericIndexer pIBrazilNumericIndexer)
         {
-            // The as cast yields null for a null argument or for one that is not a
-            // BrazilNumericIndexerSap, and reading OriginalSapObject then throws
-            // NullReferenceException. Only this library's own wrapper type is accepted.
-            SAPbobsCOM.BrazilNumericIndexer _pibrazilnumericindexer = ((pIBrazilNumericIndexer as BrazilNumericIndexerSap).OriginalSapObject);
-            var o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilNumericIndexerParams>(brazilnumericindexersservice.Add(_pibrazilnumericindexer),this);
-            // The lambda captures the unwrapped argument and, when invoked, calls Add on the
-            // service again instead of returning the earlier result.
-            disposables.Add(new DisposeDecriptor {  BaseObject = o, GetOriginSAPValueMethod = () => brazilnumericindexersservice.Add(_pibrazilnumericindexer) ,NameMethod ="Add"});
-            // Execute runs only after the COM call has already returned, so it receives the
-            // service and the method name and cannot stop the call.
-            Execute(OriginalSapObject, "Add");
-            return o;
+            SAPbobsCOM.BrazilNumericIndexer _pibrazilnumericindexer = UnwrapIndexer(pIBrazilNumericIndexer);
+            return WrapAdded(brazilnumericindexersservice.Add(_pibrazilnumericindexer), _pibrazilnumericindexer);
         }
         public void Delete(BrazilNumericIndexerParams pIBrazilNumericIndexerParams)
         {
-            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = ((pIBrazilNumericIndexerParams as BrazilNumericIndexerParamsSap).OriginalSapObject);
+            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = UnwrapParams(pIBrazilNumericIndexerParams);
             // Delete returns nothing, so unlike Add and Get it registers nothing in disposables.
             brazilnumericindexersservice.Delete(_pibrazilnumericindexerparams);
             Execute(OriginalSapObject, "Delete");
         }
         public BrazilNumericIndexer Get(BrazilNumericIndexerParams pIBrazilNumericIndexerParams)
         {
-            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = ((pIBrazilNumericIndexerParams as BrazilNumericIndexerParamsSap).OriginalSapObject);
+            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = UnwrapParams(pIBrazilNumericIndexerParams);
             var o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilNumericIndexer>(brazilnumericindexersservice.Get(_pibrazilnumericindexerparams),this);
             disposables.Add(new DisposeDecriptor {  BaseObject = o, GetOriginSAPValueMethod = () => brazilnumericindexersservice.Get(_pibrazilnumericindexerparams) ,NameMethod ="Get"});
             Execute(OriginalSapObject, "Get");
@@ -96,7 +87,7 @@
         }
         public BrazilNumericIndexersParams GetIndexerTypeList(BrazilNumericIndexerParams pIBrazilNumericIndexerParams)
         {
-            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = ((pIBrazilNumericIndexerParams as BrazilNumericIndexerParamsSap).OriginalSapObject);
+            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = UnwrapParams(pIBrazilNumericIndexerParams);
             // This call takes a single-indexer params object and returns the plural
             // BrazilNumericIndexersParams, which is wrapped under that type.
             var o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilNumericIndexersParams>(brazilnumericindexersservice.GetIndexerTypeList(_pibrazilnumericindexerparams),this);
@@ -106,6 +97,80 @@
         }
 		
 		
+        /// <summary>
+        /// Stores the given indexer in place of the one the params identify. Go on with the
+        /// returned params, as the old ones may no longer match. If the new indexer is refused,
+        /// the previous one is added back and the error is rethrown; if that fails as well, an
+        /// AggregateException carries both errors.
+        /// </summary>
+        public BrazilNumericIndexerParams Replace(BrazilNumericIndexerParams pIBrazilNumericIndexerParams, BrazilNumericIndexer pIBrazilNumericIndexer)
+        {
+            SAPbobsCOM.BrazilNumericIndexerParams _pibrazilnumericindexerparams = UnwrapParams(pIBrazilNumericIndexerParams);
+            SAPbobsCOM.BrazilNumericIndexer _pibrazilnumericindexer = UnwrapIndexer(pIBrazilNumericIndexer);
+            // Read afresh, because the caller's indexer may be the stored one with changes made.
+            SAPbobsCOM.BrazilNumericIndexer _previous = brazilnumericindexersservice.Get(_pibrazilnumericindexerparams);
+            SAPbobsCOM.BrazilNumericIndexerParams _added;
+            try
+            {
+                brazilnumericindexersservice.Delete(_pibrazilnumericindexerparams);
+                _added = AddOrRestore(_pibrazilnumericindexer, _previous);
+            }
+            finally
+            {
+                Memory.ReleaseCOMObject(_previous);
+            }
+            // Execute waits until both calls have succeeded, so an error in it undoes nothing.
+            Execute(OriginalSapObject, "Delete");
+            return WrapAdded(_added, _pibrazilnumericindexer);
+        }
+
+        private SAPbobsCOM.BrazilNumericIndexerParams AddOrRestore(SAPbobsCOM.BrazilNumericIndexer _indexer, SAPbobsCOM.BrazilNumericIndexer _previous)
+        {
+            try
+            {
+                return brazilnumericindexersservice.Add(_indexer);
+            }
+            catch (Exception addError)
+            {
+                SAPbobsCOM.BrazilNumericIndexerParams _restored;
+                try
+                {
+                    _restored = brazilnumericindexersservice.Add(_previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("The new indexer was refused and the previous one could not be restored.", addError, restoreError);
+                }
+                Memory.ReleaseCOMObject(_restored);
+                throw;
+            }
+        }
+
+        private BrazilNumericIndexerParams WrapAdded(SAPbobsCOM.BrazilNumericIndexerParams _added, SAPbobsCOM.BrazilNumericIndexer _indexer)
+        {
+            var o = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilNumericIndexerParams>(_added,this);
+            // The lambda captures the unwrapped indexer and, when invoked, calls Add on the
+            // service again instead of returning the earlier result.
+            disposables.Add(new DisposeDecriptor {  BaseObject = o, GetOriginSAPValueMethod = () => brazilnumericindexersservice.Add(_indexer) ,NameMethod ="Add"});
+            // Execute runs only after the COM call has already returned, so it receives the
+            // service and the method name and cannot stop the call.
+            Execute(OriginalSapObject, "Add");
+            return o;
+        }
+
+        // In both unwrap methods the as cast yields null for a null argument or for one that is
+        // not this library's own wrapper type, and reading OriginalSapObject then throws
+        // NullReferenceException.
+        private static SAPbobsCOM.BrazilNumericIndexer UnwrapIndexer(BrazilNumericIndexer indexer)
+        {
+            return (indexer as BrazilNumericIndexerSap).OriginalSapObject;
+        }
+
+        private static SAPbobsCOM.BrazilNumericIndexerParams UnwrapParams(BrazilNumericIndexerParams indexerParams)
+        {
+            return (indexerParams as BrazilNumericIndexerParamsSap).OriginalSapObject;
+        }
+
         public override void DisposeImp()
         {
             // The COM object is released before the reference is cleared. After this, any
